The game tests mostly pin behaviour at three-letter words, with a single check that length 5 starts. Nothing shows that a four-letter game gets 20 tries and its own texts, or that a win is scored under its own length. The Continue test stops once the saved round is on screen. It does not check that the round can still be played, that Continue is tied to the saved length, or that deduced letters come back. The tests should cover every offered length and a continued round that is actually played, without loosening any existing check.

Right now NewGameOfChosenLength is a plain Fact. It calls gui.setwordlength(5) and then checks a five-letter word, the "Some word from 5 letters" heading, the placeholder text, the full alphabet, "25" tries, level "1", a chance label of "6" from two bought chances, and the "Started" message. The comment above the tries assertion already gives the rule as five tries per letter. The only length this test exercises is 5, though. Length 4 is the default, and a mistake in the 4 × 5 arithmetic or in how the length is formatted into the heading would go unnoticed.

My plan is to turn that test into a Theory over 3, 4 and 5, passing the expected tries as a string: "15", "20" and "25". All the existing assertions stay, written in terms of the length. The heading becomes "Some word from " + length + " letters" and the placeholder becomes "Enter here a noun in the singular from " + length + " letters...". For length 5 the strings are exactly what the Fact checks today, so nothing gets looser. Lengths 3 and 4 are new.

I also considered adding a second Fact per length. A Theory suits this better because the assertions are identical apart from the length. Copying them three times would invite drift. The chance label stays "6" for every row. The hint test shows four free chances at length 3, and the ad-reward test counts 4 + 1 at length 4, so four free chances do not depend on the length. I am rewording the comment about the bought chances to say so, and the comment on tries now lists all three products.

Scoring has a related gap. The win test checks labels_score_3 going to 1 and then 2, and the start-up test reads labels_score_5 and labels_score_3 back into their labels. No test wins a round at another length and then confirms that only that length's score moves. I want a new Fact that runs NewGame(4, "lamp") and then Enter("lamp"). It should check the "SUCCESSFUL" status, labels_score_4 at 1, labels_score_3 and labels_score_5 still at 0, the solved list containing only "LAMP", and ShowInterstitial at 1. That last one is there because the ad counter probably counts every won round regardless of length.

I am deliberately not asserting the dialog's meaning line for LAMP, since I do not know that text. I am also leaving game.usechance out of this test, because its value after a win is already pinned elsewhere and has nothing to do with length. After those checks the new test restarts and reads the menu labels: "1" for length 4 and "0" for 3 and 5. This is the path a player actually sees, since ScoreReset already shows that labels_score_4 is read into its label at start-up.

The restart currently appears twice as Fresh(keepPrefs: true) followed by Start(), once in the start-up test and once in the Continue test. My new tests need it two more times. I am adding a small private Restart helper next to Start that does exactly those two calls, and using it in every place. The start-up test's assertion that the language dialog stays closed after a restart is unchanged. Only the two lines before it are folded into the helper call. The helper is private, so the external caller of GameTests.Fresh() sees no difference, and Fresh keeps its signature and its default.

The Continue test currently makes one DOG guess against "fox", restarts, and asserts the button is hidden at the default length, visible after setwordlength(3), then "fox", "14" and the single row "DOG 1" after startcontinuegame. It never makes a guess after continuing. If the guess history were not restored along with the rows, a continued round could charge for DOG a second time, and this test would still pass.

I am extending that test in two ways. Before continuing, it switches to length 5 and asserts the button hides, then switches back to 3 and asserts it shows again. The start-up test already shows that picking 5 hides a Continue made visible by a saved round of another length. Here the same rule is checked against a round this test saved itself. After continuing, Enter("dog") should give "The word has already been" with tries still at "14". That matches the case-insensitive repeat rule the guessing test pins for a live round. Enter("cat") should then bring tries to "13" and add the " 0" row. For example, today the last assertion in the test is the rows array { "DOG 1" }. With the extension, the final rows are { "DOG 1", " 0" }, the same pair the guessing test produces in a round that was never interrupted.

The second new case, a Fact named ContinueBringsBackTheDeducedLetters, replays the deduction sequence from DeducesKnownAndExcludedLetters: BUS, BOX, DOG against "fox". In that uninterrupted round, knowlettrs reads "OX", unknowlettrs reads "BUSDG", the alphabet reads "ACEFHIJKLMNPQRTVWYZ", and the rows are " 0", "OX 2", "O 1". Three guesses from 15 leave "12" tries.

The new test restarts, picks length 3, continues, and expects exactly those values. The point is that a continued round should look the same as the uninterrupted one. Whether the program stores the letters or derives them again from the restored rows is its own business. The test checks the result.

I still need to confirm the continued round rebuilds the letter panels and not only the rows. If it does not, this test will expose that, which is the purpose of adding it. Rows calls Engine.Frame(0.02f) so that pending Destroys finish. I call it last in the new test so the other label reads are not affected.

The remaining assertions in these tests cover the things the task asks for: per-length tries and texts, per-length scoring, Continue following the saved length, a continued round staying playable, and deduced letters returning. No existing assertion is removed or weakened. The start-up, win, loss, hint, dead-end, language, solved-list, score-reset, ad and message tests keep their checks as they are.

One edge case needs care. The Theory's length-5 row has to reproduce the old Fact exactly, including the "6" chance label and the "Started" message, and it does, because every old literal either stays or is built from the same length. Another is the shared static state between tests. Each test starts from the constructor's Fresh() with lang set to 1, and Restart only ever keeps preferences within a test. The length-4 win therefore cannot see scores or saved rounds from the other tests.

@@ -50,6 +50,15 @@
         gui = scene.gui;
         words = scene.words;
         Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// A restart that keeps saved preferences, as when the program is closed and opened again.
+    /// </summary>
+    void Restart()
+    {
+        Fresh(keepPrefs: true);
+        Start();
     }
 
     static string Text(GameObject o) { return o.GetComponent<Text>().text; }
@@ -109,26 +118,31 @@
         Assert.True(words.check_word("cat"));
 
         // A restart that keeps the preferences skips the language dialog.
-        Fresh(keepPrefs: true);
-        Start();
+        Restart();
         Assert.False(gui.panel_menu_config_dialog_lang.activeSelf);
     }
 
-    [Fact]
-    public void NewGameOfChosenLength()
-    {
-        // Two bought chances: the label shows 6, which fits four free chances plus these two.
+    // Every length the menu offers starts the same way; only the word, the texts and the tries
+    // scale with it.
+    [Theory]
+    [InlineData(3, "15")]
+    [InlineData(4, "20")]
+    [InlineData(5, "25")]
+    public void NewGameOfChosenLength(int length, string tries)
+    {
+        // Two bought chances: the label shows 6, which fits four free chances plus these two, at
+        // every length.
         PlayerPrefs.SetInt("add_try", 2);
         Start();
-        gui.setwordlength(5);
+        gui.setwordlength(length);
         game.startnewgame();
-        Assert.Equal(5, words.word.Length);
+        Assert.Equal(length, words.word.Length);
         Assert.True(words.check_word(words.word));
-        Assert.Equal("Some word from 5 letters", Text(gui.firstword));
-        Assert.Equal("Enter here a noun in the singular from 5 letters...", gui.InputFieldWord_Placeholder.text);
+        Assert.Equal("Some word from " + length + " letters", Text(gui.firstword));
+        Assert.Equal("Enter here a noun in the singular from " + length + " letters...", gui.InputFieldWord_Placeholder.text);
         Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ", Text(gui.alphabet));
-        // Five tries per letter: 5 × 5 = 25 here, 3 × 5 = 15 for the three-letter games below.
-        Assert.Equal("25", Text(gui.guitrying));
+        // Five tries per letter: 3 × 5 = 15, 4 × 5 = 20 and 5 × 5 = 25.
+        Assert.Equal(tries, Text(gui.guitrying));
         Assert.Equal("1", Text(gui.levels));
         Assert.Equal("6", Text(gui.chance_text));
         Assert.Equal("Started", Message());
@@ -206,6 +220,29 @@
     }
 
     [Fact]
+    public void WinCountsTowardTheScoreOfItsOwnLength()
+    {
+        Start();
+        NewGame(4, "lamp");
+        // A four-letter win adds to the length-4 score only and is listed like a three-letter one.
+        Enter("lamp");
+        Assert.True(gui.panel_dialog.activeSelf);
+        Assert.Equal("SUCCESSFUL", Dialog("status"));
+        Assert.Equal(1, PlayerPrefs.GetInt("labels_score_4"));
+        Assert.Equal(0, PlayerPrefs.GetInt("labels_score_3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("labels_score_5"));
+        Assert.Equal(new object[] { "LAMP" }, words.getWordtoByList().ToArray());
+        // The ad counter is shared by all lengths.
+        Assert.Equal(1, PlayerPrefs.GetInt("ShowInterstitial"));
+
+        // After a restart the menu shows the stored scores on their own labels.
+        Restart();
+        Assert.Equal("1", gui.labels_score_4.text);
+        Assert.Equal("0", gui.labels_score_3.text);
+        Assert.Equal("0", gui.labels_score_5.text);
+    }
+
+    [Fact]
     public void LossShowsTheHiddenWordOnTheNextEntry()
     {
         Start();
@@ -281,9 +318,12 @@
         NewGame(3, "fox");
         Enter("dog");
         // The restart keeps preferences, so the round saved after the DOG guess returns with its
-        // word, 14 tries and its row.
-        Fresh(keepPrefs: true);
-        Start();
+        // word, 14 tries and its row. Continue is offered only for the length of the saved round.
+        Restart();
+        Assert.False(gui.button_continue.activeSelf);
+        gui.setwordlength(3);
+        Assert.True(gui.button_continue.activeSelf);
+        gui.setwordlength(5);
         Assert.False(gui.button_continue.activeSelf);
         gui.setwordlength(3);
         Assert.True(gui.button_continue.activeSelf);
@@ -291,6 +331,34 @@
         Assert.Equal("fox", words.word);
         Assert.Equal("14", Text(gui.guitrying));
         Assert.Equal(new[] { "DOG 1" }, Rows(gui.messageboxcontent));
+        // The round goes on where it stopped: DOG is still a repeat that costs nothing, and a new
+        // guess uses the next try.
+        Enter("dog");
+        Assert.Equal("The word has already been", Message());
+        Assert.Equal("14", Text(gui.guitrying));
+        Enter("cat");
+        Assert.Equal("13", Text(gui.guitrying));
+        Assert.Equal(new[] { "DOG 1", " 0" }, Rows(gui.messageboxcontent));
+    }
+
+    [Fact]
+    public void ContinueBringsBackTheDeducedLetters()
+    {
+        Start();
+        NewGame(3, "fox");
+        Enter("bus");
+        Enter("box");
+        Enter("dog");
+        // The letters deduced before the restart are known and excluded again once the round is
+        // continued, and the alphabet leaves them out, as in the uninterrupted round.
+        Restart();
+        gui.setwordlength(3);
+        game.startcontinuegame();
+        Assert.Equal("12", Text(gui.guitrying));
+        Assert.Equal("OX", Text(gui.knowlettrs));
+        Assert.Equal("BUSDG", Text(gui.unknowlettrs));
+        Assert.Equal("ACEFHIJKLMNPQRTVWYZ", Text(gui.alphabet));
+        Assert.Equal(new[] { " 0", "OX 2", "O 1" }, Rows(gui.messageboxcontent));
     }
 
     [Fact]
